Watching a rewarded ad while a timed skill is still running throws away the time that was left. The new activation simply restarts the countdown at the full duration. With 10 minutes left on a 15-minute boost, another ad gives 15 minutes, not 25. Some skills should instead add their duration to the time left, with a sensible upper limit. Skills that do not opt in must keep today's restart behaviour exactly. Guide activations and the booster bookkeeping must not change, and the countdown shown on the button should reflect the extended time.

Today every non-guide activation in ActiveSkill calls info.SetAdStateTime(lastMinute * 60) and then recomputes m_TimerLeftSecond from the stored end time. The comment beside that recomputation says that if the end is 900 s ahead, the recomputation gives 900. So SetAdStateTime evidently places the end at now plus the given seconds. A second activation during a running skill therefore overwrites the old end with a fresh now plus the duration, and any time left is lost. The click path allows this, since OnProcessClickAction accepts ActivedTimeAndPrepared. That makes "watch another ad while boosted" a real flow that currently rewards the player with less than it looks like.

I want stacking to be an opt-in per skill, because subclasses already customise duration through the virtual lastMinute. The natural place is a second virtual property, stackDuration, defaulting to false. That way CrazyModeHandler, DoublePriceHandler and the others behave exactly as now unless they override it. Stacking without a ceiling lets a player chain ads indefinitely, so I also add a virtual maxStackMinute, defaulting to twice lastMinute. The ceiling is never allowed to fall below a single activation's length.

I keep the computation in one small protected helper, GetActiveDurationSecond, rather than inlining it in ActiveSkill. The else branch then only changes which number it hands to SetAdStateTime. Everything after it stays as it is: the recomputation of m_TimerLeftSecond from the stored end, the timer cancel and repost, the immediate tick, the hook and the ad-state choice. Because the countdown is rebuilt from the stored end, the button label fed by timerLeftSecond picks up the extended time without further work.

For the time left I read the stored end again, rather than using m_TimerLeftSecond. After the immediate tick the field runs one second behind the stored end, since 900 ahead gives 899. Using it would quietly shave a second off each stack. The stored end is the same source ActiveSkill and ReActiveSkill already trust, parsed the same way with long.Parse.

To decide whether a skill is running, I check m_TimerID against -1. It starts at -1, ActiveSkill and ReActiveSkill post a timer into it, and OnSkillActiveTicks resets it to -1 when the countdown runs out. I also require the stored end to be strictly ahead of now. If it is not, the helper falls back to the plain duration, which covers the moment between the end passing and the next tick firing. The cap is Mathf.Max(maxStackMinute * 60, duration), and the result is Mathf.Min(remaining + duration, cap). A subclass that sets maxStackMinute below lastMinute still gets a full single activation. UnityEngine is already imported, so Mathf needs nothing new.

Worked example with lastMinute 15 and the default cap of 30 minutes, or 1800 s. Say the stored end is 600 s ahead. Today the call stores 900, m_TimerLeftSecond becomes 900 and the tick drops it to 899. With stackDuration on, the helper returns min(600 + 900, 1800) = 1500, so the countdown reads 1499 after the tick. If 1200 s are left, the sum 2100 is clipped to 1800. With stackDuration left false, both cases still store 900.

Guide activations keep their hard 60 s and still skip AddUsedBooster. A stacked activation still records a used booster, because it is still a real activation. ReActiveSkill stores nothing, so resuming after a restart is unaffected. I update the ActiveSkill summary and the comment above SetAdStateTime so they no longer claim the duration is always lastMinute * 60.

A test should pin down three things with stackDuration false: the stored duration equals lastMinute * 60 whether or not a countdown is running, and an idle handler still starts in InitTimeAndNoAd. For a subclass that opts in, it should check that a second activation stores remaining plus duration, clipped at maxStackMinute * 60. It should also check that with the stored end not ahead, only the plain duration is stored.

@@ -35,6 +35,17 @@
 
 		public virtual int lastMinute => 1;
 
+		/// <summary>
+		/// When true, a rewarded activation while the skill is still running adds lastMinute to
+		/// the time left instead of restarting the countdown. Off by default.
+		/// </summary>
+		public virtual bool stackDuration => false;
+
+		/// <summary>
+		/// Upper bound, in minutes, for the time left after stacking. Never below lastMinute.
+		/// </summary>
+		public virtual int maxStackMinute => lastMinute * 2;
+
 		public SkillState skillState
 		{
 			get { return m_SkillState; }
@@ -54,8 +65,9 @@
 		public int timerLeftSecond => m_TimerLeftSecond;
 
 		/// <summary>
-		/// Starts or restarts the skill: it stores a duration, recomputes the time left from the
-		/// stored end, replaces the tick timer, runs the subclass hook, then chooses the ad state.
+		/// Starts, restarts or (when stackDuration is set) extends the skill: it stores a duration,
+		/// recomputes the time left from the stored end, replaces the tick timer, runs the subclass
+		/// hook, then chooses the ad state.
 		/// </summary>
 		public void ActiveSkill(bool isGuide = false)
 		{
@@ -67,8 +79,9 @@
 			else
 			{
 				// Guide activations last 60 s and are not recorded as used boosters; others last
-				// lastMinute * 60, for example 15 * 60 = 900 s for crazy mode.
-				info.SetAdStateTime(lastMinute * 60);
+				// lastMinute * 60, for example 15 * 60 = 900 s for crazy mode, or, when the skill
+				// stacks and is still running, that plus the time left up to maxStackMinute.
+				info.SetAdStateTime(GetActiveDurationSecond());
 				DataClassHandler<PlayerInfo>.data.AddUsedBooster(data.key);
 			}
 			// Remaining seconds are the stored end minus now; if the end is 900 s ahead, this
@@ -143,6 +156,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Seconds to store for a non-guide activation. Without stacking, or when no countdown
+		/// is running, this is lastMinute * 60; otherwise the time left on the stored end is
+		/// added and the sum is capped at maxStackMinute * 60 (never below lastMinute * 60).
+		/// </summary>
+		protected int GetActiveDurationSecond()
+		{
+			int duration = lastMinute * 60;
+			if (!stackDuration || m_TimerID == -1)
+			{
+				return duration;
+			}
+
+			int remaining = (int)(long.Parse(info.GetOverTimeTricks()) - Helper.GetCurrentTimeSecond());
+			if (remaining <= 0)
+			{
+				return duration;
+			}
+
+			int cap = Mathf.Max(maxStackMinute * 60, duration);
+			return Mathf.Min(remaining + duration, cap);
+		}
+
 		protected virtual void OnSkillActive()
 		{
 
